Code that needs the electric explorer option page for a connection can only ask for it after the page has loaded there. Any earlier request fails with "Option page is not registered", and nothing tells the caller when to try again. Let callers ask to be handed the page as soon as it is ready: straight away if it is already registered, otherwise once its loading is finished. Each request should be served once, waiting requests in the order they were made, and a caller should be able to withdraw one that is still waiting. The existing lookup must behave as it does now.

The page becomes reachable from outside only through GetOptionPageInstance, which looks in the connection's UserTags under a key built from the page type. The entry gets there from the Load handler, through AddInstance. Until that handler has run for a connection, the lookup finds nothing and throws InvalidOperationException with "Option page is not registered". The comment above the throw says as much, so this is known behaviour and not an accident.

The trouble is what it leaves a caller with. Code that starts together with the connection, and wants to do something with the page, has no way to learn when the page turns up. It can catch the exception and try again at some later moment of its own choosing, or it can give up. Both are guesses about timing that only this class can settle, because the registration happens here.

One answer would be to register in the constructor, so that the lookup succeeds sooner. I do not trust that: the Load handler passes Document.Connection, and the document is probably assigned only after construction. It would also hand out a page whose title, visibility and help settings are not in place yet, and it would still fail for anyone who asks before the page object exists at all. Returning null in place of the exception is no better, since it changes what present callers get and still says nothing about when to return.

A static event raised on registration is the other obvious candidate. It would fire for every connection, so each subscriber would have to filter, and a forgotten subscription would keep its owner alive for the life of the process. It also does nothing for a subscriber who arrives after the page has loaded. A request tied to one connection avoids all of that, so I settle on WhenRegistered, which takes the connection and a callback receiving the page.

WhenRegistered first looks for a registered page. If there is one, the callback runs at once and the method returns. If there is none, the callback joins a small list kept in the same connection's UserTags, under a key made from a private nested type so that it cannot collide with the page's own entry. The list is created on the first request. Keeping it on the connection means two open connections never see each other's callbacks. I pass true as the third argument to Add, which is probably how AddInstance stores the page; what that flag governs for a plain list still has to be checked.

Where the waiting callbacks run matters. The Load handler registers the page early and only afterwards sets Visible, the help values and the display model setting on StructureInternalTab. Running callbacks inside AddInstance would expose a half-prepared page, and the handler would then overwrite anything they had changed there. So they run as the last step of the handler. They also run when the page ends up hidden for lack of an electric explorer, because the page is registered in that case too; a callback that cares can check for itself.

Take a connection on which no page has loaded. Today GetOptionPageInstance(connection) throws with "Option page is not registered", and that stays so. With the new method, WhenRegistered(connection, first) followed by WhenRegistered(connection, second) returns quietly both times and leaves two callbacks waiting. When the page loads, first and then second receive it, and the list is empty. A third request made after that finds the page and is served before WhenRegistered returns.

Only the first page registered for a connection is kept, so a second page can load while the first one still holds the entry. For that reason the running step looks the page up again and does not pass the page whose handler happens to be executing. A callback therefore always gets the same object that GetOptionPageInstance would return at that moment. In the usual case the list is already empty by then and a second load does nothing further.

Callbacks are foreign code, so I have to think about what they may do. Each one is taken out of the list before it is called, which means it cannot run twice even if it throws. An exception travels out of the Load handler, and I prefer that to swallowing it; the callbacks behind it stay waiting and get their turn if a page loads on the connection again. A callback that calls WhenRegistered itself finds the page registered and is served immediately, so the list does not change under the loop. That nested request does run ahead of those still waiting, so the promise about order covers the waiting ones only.

A caller may also go away before the page ever loads, and then its callback would run against something already torn down. CancelWhenRegistered covers this. It returns true when it removes a waiting callback and false when there is nothing to remove, either because it has already run or because it was never queued. It relies on delegate equality, so passing the same method on the same object again is enough, while a freshly written lambda would not match. If one callback was queued twice, one call withdraws one of them.

The page lookup is now needed in three places, so it moves into a private FindInstance that returns null when there is no entry. GetOptionPageInstance uses it and keeps both its result and its exception. The general and container tab pages take this page as a constructor argument, and nothing about that changes. A null callback is refused with ArgumentNullException up front, since otherwise it would surface much later, inside the Load handler, far from the code that made the mistake.

Tests should pin down the timing above all: a request before load is not served until the handler has finished its setup, and a request after load is served synchronously. Beyond that I want the order of two waiting callbacks, a single call each when a second page loads, a withdrawn callback that never runs, and a throwing callback that leaves the next one waiting. Two connections should stay independent of each other. Finally, GetOptionPageInstance before load must still throw the same exception with the same message, even while callbacks are waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc;
 using Autodesk.Map.IM.Forms;
@@ -99,7 +100,8 @@
             Text = Modules.Electric.Common.Properties.Resources.ElectricExplorerOptionTitle;
 
             // This registers the page on the connection so that GetOptionPageInstance can find it.
-            // Only the first page registered for a connection is kept.
+            // Only the first page registered for a connection is kept. Callbacks waiting for the page
+            // run at the end of this handler, once the page is set up.
             AddInstance(Document.Connection, this);
 
             // The page stays hidden when the connection has no electric explorer.
@@ -109,6 +111,8 @@
             HelpUrl = Modules.Electric.Common.Properties.Resources.help_ElectricOptions;
 
             StructureInternalTab.UnenableDisplayModelSetting();
+
+            RunRegistrationCallbacks(Document.Connection);
         }
 
         private void ElectricExplorerDocumentOptionPage_Unload(object sender, CancelEventArgs e)
@@ -125,9 +129,8 @@
 
         public static ElectricExplorerDocumentOptionPage GetOptionPageInstance(TBConnection connection)
         {
-            ElectricExplorerDocumentOptionPage page;
-            var key = new UserTagKey(typeof(ElectricExplorerDocumentOptionPage));
-            if (connection.UserTags.TryGetValue(key, out page))
+            ElectricExplorerDocumentOptionPage page = FindInstance(connection);
+            if (page != null)
             {
                 return page;
             }
@@ -136,6 +139,45 @@
             throw new InvalidOperationException("Option page is not registered");
         }
 
+        /// <summary>
+        /// Runs the callback once with the page registered on the connection: at once when there is
+        /// one already, otherwise when a page has loaded. Waiting callbacks run in the order in
+        /// which they were passed in.
+        /// </summary>
+        public static void WhenRegistered(TBConnection connection, Action<ElectricExplorerDocumentOptionPage> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ElectricExplorerDocumentOptionPage page = FindInstance(connection);
+            if (page != null)
+            {
+                callback(page);
+                return;
+            }
+
+            RegistrationCallbacks waiting;
+            var key = new UserTagKey(typeof(RegistrationCallbacks));
+            if (!connection.UserTags.TryGetValue(key, out waiting))
+            {
+                waiting = new RegistrationCallbacks();
+                connection.UserTags.Add(key, waiting, true);
+            }
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenRegistered. Returns false when it is not waiting.
+        /// </summary>
+        public static bool CancelWhenRegistered(TBConnection connection, Action<ElectricExplorerDocumentOptionPage> callback)
+        {
+            RegistrationCallbacks waiting;
+            var key = new UserTagKey(typeof(RegistrationCallbacks));
+            return connection.UserTags.TryGetValue(key, out waiting) && waiting.Remove(callback);
+        }
+
         private static void AddInstance(TBConnection connection, ElectricExplorerDocumentOptionPage page)
         {
             var key = new UserTagKey(typeof(ElectricExplorerDocumentOptionPage));
@@ -143,6 +185,36 @@
             {
                 connection.UserTags.Add(key, page, true);
             }
+        }
+
+        private static ElectricExplorerDocumentOptionPage FindInstance(TBConnection connection)
+        {
+            ElectricExplorerDocumentOptionPage page;
+            var key = new UserTagKey(typeof(ElectricExplorerDocumentOptionPage));
+            return connection.UserTags.TryGetValue(key, out page) ? page : null;
+        }
+
+        private static void RunRegistrationCallbacks(TBConnection connection)
+        {
+            RegistrationCallbacks waiting;
+            var key = new UserTagKey(typeof(RegistrationCallbacks));
+            if (!connection.UserTags.TryGetValue(key, out waiting))
+            {
+                return;
+            }
+
+            ElectricExplorerDocumentOptionPage page = FindInstance(connection);
+            while (waiting.Count > 0)
+            {
+                // Removed before the call, so that a callback never runs twice even if it throws.
+                Action<ElectricExplorerDocumentOptionPage> callback = waiting[0];
+                waiting.RemoveAt(0);
+                callback(page);
+            }
+        }
+
+        private sealed class RegistrationCallbacks : List<Action<ElectricExplorerDocumentOptionPage>>
+        {
         }
 
         private void InitializeComponent()
